The stamp parameters window builds every text-height field by hand: seven copies of the same millimetre spinner with its 0.5–10 range, one decimal place and 0.1 step, each followed by its own "мм" label. The four header rows above the stage repeat the same caption, text box and height pattern line for line. The current-scale caption string is also written twice, with a comment warning that both copies must change together. Every copy has to be kept identical by hand. The wanted outcome is one definition of each pattern, with the window looking and behaving exactly as it does today.

InitializeComponents lays out the window with a running vertical cursor. Much of its length comes from one small group of controls written out again and again. Every text height is a NumericUpDown with Width 60, Minimum 0.5M, Maximum 10.0M, DecimalPlaces 1 and Increment 0.1M. It is added to Controls and followed by a 30-pixel "мм" label placed 65 pixels to its right and 3 pixels lower. The block appears for organization, project code, object, kit, stage, signature headers and signature fields. The only differences are the x position and the default value: 2.5M for the four header rows, 3.5M for the stage and 1.8M for both signature heights.

The range matters beyond looks. LoadParameters assigns Value from the saved doubles, and a value outside Minimum or Maximum throws ArgumentOutOfRangeException. With seven literal copies, changing the accepted range means finding and changing seven places. Missing one gives a single field that rejects heights the others accept, and nothing points at the mistake. The existing comment about the range sits above the organization spinner only, so the other six copies carry the rule silently.

The first four header rows repeat a larger pattern too. Each has a caption label at (leftMargin, yPos + 3) with labelWidth, a 330-pixel TextBox at leftMargin + labelWidth + 10, and a 2.5 mm height spinner at leftMargin + labelWidth + 350. Only the caption text and the two fields it fills differ. The stage row does not fit this pattern, because it uses a 100-pixel DropDownList ComboBox and places its spinner at + 120, so it keeps its own layout and shares only the height spinner.

The third duplication is the scale caption. The same interpolated string, "Текущий масштаб поиска: 1:" followed by SelectedScale formatted with F0, appears once when lblCurrentScale is created and again at the end of LoadParameters. A comment asks that the two strings change together. A single method that produces the text makes that comment unnecessary, so I replace it with a note that LoadParameters refreshes the text from the same helper.

I plan three private helpers placed right after InitializeComponents. AddHeightInput takes an x, a y and a default value. It creates the spinner with the shared range, adds it, adds the "мм" label at x + 65, y + 3, and returns the spinner. The range comment moves into its summary, including the warning about ArgumentOutOfRangeException. AddHeaderRow takes the caption, the left margin, the label width, the row's y and an out parameter for the height spinner. It adds the caption label and the TextBox, calls AddHeightInput at left + labelWidth + 350 with 2.5M, and returns the TextBox. FormatCurrentScale is a static method that returns the scale string and keeps the F0 explanation.

I pass leftMargin and labelWidth as arguments rather than turning them into class constants. They are locals used on almost every line of InitializeComponents, and promoting them would touch far more than this cleanup needs. An out parameter for the spinner looks slightly unusual, but both results are fields that LoadParameters and SaveParameters use, and C# allows a field as an out argument. So txtOrganization = AddHeaderRow("Организация:", leftMargin, labelWidth, yPos, out numOrganizationHeight) fills both fields in one statement. A tuple or a small row type would add a new type only to carry two references.

The 65-pixel offset of the unit label must hold in every existing case, so I check each one. For the organization row with leftMargin 20 and labelWidth 150, the spinner stands at x 520 and the old "мм" label at leftMargin + labelWidth + 415 = 585, which is 520 + 65. For the stage the spinner is at 290 and the label at 355, also a gap of 65. For the signature heights the spinner is at leftMargin + 360 = 380 and the label at leftMargin + 425 = 445, again 65. The y offset of 3 is the same everywhere. So every spinner and unit label lands on exactly the same pixel as before.

Order of creation matters in WinForms because tab order follows the order controls are added. Today each header row adds the caption, the TextBox, the spinner and the unit label, in that order. AddHeaderRow adds them in that order as well. The stage row adds its ComboBox first and then calls AddHeightInput. Each signature height row adds its caption label, then the spinner, then the unit label. Tab order and z-order therefore stay as they are. The yPos increments stay in InitializeComponents and are untouched, so the cursor arithmetic and the comment that it reaches 874 at the buttons remain valid.

The caption labels that had local names, such as lblOrg and lblKit, are never referenced after being added, so they can become anonymous labels inside the helper. The public surface does not move. The constructor still takes a StampParameters, SaveParameters stays public, and OnFormClosing still saves only when DialogResult is OK. Construction with CurrentConfig.StampParams and a test that sets DialogResult to OK go through the same paths and end in the same values.

As a concrete check, take StampParameters with OrganizationTextHeight 3.0 and StageTextHeight 3.5, and a SelectedScale of 100.0. The spinners are created with defaults 2.5M and 3.5M, and LoadParameters then sets 3.0M and 3.5M on them, as before. The scale label reads "Текущий масштаб поиска: 1:100" both at creation and after LoadParameters. A saved KitTextHeight of 12.0 still throws when LoadParameters assigns it, because the shared spinner keeps Maximum 10.0M. The comment in LoadParameters now points to AddHeightInput as the place where that range lives.

A test should pin this down. It should open the dialog with a known StampParameters, confirm every height spinner reports Minimum 0.5, Maximum 10, DecimalPlaces 1 and the loaded value, and confirm lblCurrentScale shows the F0 formatted scale. It should close with OK and confirm SaveParameters writes the same heights and texts back. A height of 10.5 in the saved parameters should still make construction throw ArgumentOutOfRangeException, which shows the range was not loosened by the change.

@@ -106,43 +106,17 @@
             this.Controls.Add(lblHeader);
             yPos += 25;
 
-            Label lblOrg = new Label { Text = "Организация:", Location = new Point(leftMargin, yPos + 3), Width = labelWidth };
-            this.Controls.Add(lblOrg);
-            txtOrganization = new TextBox { Location = new Point(leftMargin + labelWidth + 10, yPos), Width = 330 };
-            this.Controls.Add(txtOrganization);
-            // The text heights are in millimetres, from 0.5 to 10 in steps of 0.1. LoadParameters
-            // assigns Value from the saved heights, and a value outside this range throws
-            // ArgumentOutOfRangeException.
-            numOrganizationHeight = new NumericUpDown { Location = new Point(leftMargin + labelWidth + 350, yPos), Width = 60, Minimum = 0.5M, Maximum = 10.0M, DecimalPlaces = 1, Increment = 0.1M, Value = 2.5M };
-            this.Controls.Add(numOrganizationHeight);
-            this.Controls.Add(new Label { Text = "мм", Location = new Point(leftMargin + labelWidth + 415, yPos + 3), Width = 30 });
+            // Each header row is a caption, a text field and a text height field in millimetres.
+            txtOrganization = AddHeaderRow("Организация:", leftMargin, labelWidth, yPos, out numOrganizationHeight);
             yPos += rowHeight;
 
-            Label lblProjectCode = new Label { Text = "Шифр проекта:", Location = new Point(leftMargin, yPos + 3), Width = labelWidth };
-            this.Controls.Add(lblProjectCode);
-            txtProjectCode = new TextBox { Location = new Point(leftMargin + labelWidth + 10, yPos), Width = 330 };
-            this.Controls.Add(txtProjectCode);
-            numProjectCodeHeight = new NumericUpDown { Location = new Point(leftMargin + labelWidth + 350, yPos), Width = 60, Minimum = 0.5M, Maximum = 10.0M, DecimalPlaces = 1, Increment = 0.1M, Value = 2.5M };
-            this.Controls.Add(numProjectCodeHeight);
-            this.Controls.Add(new Label { Text = "мм", Location = new Point(leftMargin + labelWidth + 415, yPos + 3), Width = 30 });
+            txtProjectCode = AddHeaderRow("Шифр проекта:", leftMargin, labelWidth, yPos, out numProjectCodeHeight);
             yPos += rowHeight;
 
-            Label lblObj = new Label { Text = "Объект:", Location = new Point(leftMargin, yPos + 3), Width = labelWidth };
-            this.Controls.Add(lblObj);
-            txtObject = new TextBox { Location = new Point(leftMargin + labelWidth + 10, yPos), Width = 330 };
-            this.Controls.Add(txtObject);
-            numObjectHeight = new NumericUpDown { Location = new Point(leftMargin + labelWidth + 350, yPos), Width = 60, Minimum = 0.5M, Maximum = 10.0M, DecimalPlaces = 1, Increment = 0.1M, Value = 2.5M };
-            this.Controls.Add(numObjectHeight);
-            this.Controls.Add(new Label { Text = "мм", Location = new Point(leftMargin + labelWidth + 415, yPos + 3), Width = 30 });
+            txtObject = AddHeaderRow("Объект:", leftMargin, labelWidth, yPos, out numObjectHeight);
             yPos += rowHeight;
 
-            Label lblKit = new Label { Text = "Комплект:", Location = new Point(leftMargin, yPos + 3), Width = labelWidth };
-            this.Controls.Add(lblKit);
-            txtKit = new TextBox { Location = new Point(leftMargin + labelWidth + 10, yPos), Width = 330 };
-            this.Controls.Add(txtKit);
-            numKitHeight = new NumericUpDown { Location = new Point(leftMargin + labelWidth + 350, yPos), Width = 60, Minimum = 0.5M, Maximum = 10.0M, DecimalPlaces = 1, Increment = 0.1M, Value = 2.5M };
-            this.Controls.Add(numKitHeight);
-            this.Controls.Add(new Label { Text = "мм", Location = new Point(leftMargin + labelWidth + 415, yPos + 3), Width = 30 });
+            txtKit = AddHeaderRow("Комплект:", leftMargin, labelWidth, yPos, out numKitHeight);
             yPos += rowHeight;
 
             Label lblStage = new Label { Text = "Стадия:", Location = new Point(leftMargin, yPos + 3), Width = labelWidth };
@@ -154,9 +128,7 @@
             this.Controls.Add(cmbStage);
             // The stage defaults to 3.5 mm, unlike 2.5 mm for the other header rows. It sits
             // closer to the field because the combo box is only 100 pixels wide.
-            numStageHeight = new NumericUpDown { Location = new Point(leftMargin + labelWidth + 120, yPos), Width = 60, Minimum = 0.5M, Maximum = 10.0M, DecimalPlaces = 1, Increment = 0.1M, Value = 3.5M };
-            this.Controls.Add(numStageHeight);
-            this.Controls.Add(new Label { Text = "мм", Location = new Point(leftMargin + labelWidth + 185, yPos + 3), Width = 30 });
+            numStageHeight = AddHeightInput(leftMargin + labelWidth + 120, yPos, 3.5M);
             yPos += rowHeight + 15;
 
             // === ПОДПИСИ ===
@@ -164,24 +136,19 @@
             this.Controls.Add(lblSignatures);
             yPos += 25;
 
-            // F0 drops the fraction, so a scale of 100.0 shows as "1:100". LoadParameters sets the
-            // same text again, so the two strings must change together.
-            lblCurrentScale = new Label { Text = $"Текущий масштаб поиска: 1:{FindFramesPlugin.Commands.CurrentConfig.SelectedScale:F0}", Location = new Point(leftMargin, yPos), Width = 540, Font = new Font("Segoe UI", 8.5f, FontStyle.Italic), ForeColor = Color.DarkGreen };
+            // LoadParameters refreshes this text from the same helper.
+            lblCurrentScale = new Label { Text = FormatCurrentScale(), Location = new Point(leftMargin, yPos), Width = 540, Font = new Font("Segoe UI", 8.5f, FontStyle.Italic), ForeColor = Color.DarkGreen };
             this.Controls.Add(lblCurrentScale);
             yPos += 22;
 
             Label lblHeadersHeight = new Label { Text = "Высота заголовков (Изм., Кол.уч., Подпись, Дата):", Location = new Point(leftMargin, yPos + 3), Width = 350 };
             this.Controls.Add(lblHeadersHeight);
-            numSignatureHeadersHeight = new NumericUpDown { Location = new Point(leftMargin + 360, yPos), Width = 60, Minimum = 0.5M, Maximum = 10.0M, DecimalPlaces = 1, Increment = 0.1M, Value = 1.8M };
-            this.Controls.Add(numSignatureHeadersHeight);
-            this.Controls.Add(new Label { Text = "мм", Location = new Point(leftMargin + 425, yPos + 3), Width = 30 });
+            numSignatureHeadersHeight = AddHeightInput(leftMargin + 360, yPos, 1.8M);
             yPos += 28;
 
             Label lblFieldsHeight = new Label { Text = "Высота полей подписей (должности, фамилии, даты):", Location = new Point(leftMargin, yPos + 3), Width = 350 };
             this.Controls.Add(lblFieldsHeight);
-            numSignatureFieldsHeight = new NumericUpDown { Location = new Point(leftMargin + 360, yPos), Width = 60, Minimum = 0.5M, Maximum = 10.0M, DecimalPlaces = 1, Increment = 0.1M, Value = 1.8M };
-            this.Controls.Add(numSignatureFieldsHeight);
-            this.Controls.Add(new Label { Text = "мм", Location = new Point(leftMargin + 425, yPos + 3), Width = 30 });
+            numSignatureFieldsHeight = AddHeightInput(leftMargin + 360, yPos, 1.8M);
             yPos += 35;
 
             this.Controls.Add(new Label { Text = "Должность", Location = new Point(leftMargin, yPos), Width = 160, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold) });
@@ -272,6 +239,40 @@
 
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Adds a text height field in millimetres, from 0.5 to 10 in steps of 0.1, with its "мм"
+        /// label 65 pixels to the right. LoadParameters assigns Value from the saved heights, and a
+        /// value outside this range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private NumericUpDown AddHeightInput(int x, int y, decimal defaultValue)
+        {
+            NumericUpDown heightInput = new NumericUpDown { Location = new Point(x, y), Width = 60, Minimum = 0.5M, Maximum = 10.0M, DecimalPlaces = 1, Increment = 0.1M, Value = defaultValue };
+            this.Controls.Add(heightInput);
+            this.Controls.Add(new Label { Text = "мм", Location = new Point(x + 65, y + 3), Width = 30 });
+            return heightInput;
+        }
+
+        /// <summary>
+        /// Adds one header row: the caption, a 330-pixel text field and a 2.5 mm text height field.
+        /// Controls are added in that order, which also sets the tab order.
+        /// </summary>
+        private TextBox AddHeaderRow(string caption, int left, int labelWidth, int y, out NumericUpDown heightInput)
+        {
+            this.Controls.Add(new Label { Text = caption, Location = new Point(left, y + 3), Width = labelWidth });
+            TextBox textBox = new TextBox { Location = new Point(left + labelWidth + 10, y), Width = 330 };
+            this.Controls.Add(textBox);
+            heightInput = AddHeightInput(left + labelWidth + 350, y, 2.5M);
+            return textBox;
+        }
+
+        /// <summary>
+        /// F0 drops the fraction, so a scale of 100.0 shows as "1:100".
+        /// </summary>
+        private static string FormatCurrentScale()
+        {
+            return $"Текущий масштаб поиска: 1:{FindFramesPlugin.Commands.CurrentConfig.SelectedScale:F0}";
         }
 
         /// <summary>
@@ -345,7 +346,7 @@
             rbVerticalTopToBottom.Checked = _parameters.VerticalDirection == "TopToBottom";
             rbVerticalBottomToTop.Checked = _parameters.VerticalDirection == "BottomToTop";
 
-            // A saved height outside 0.5 to 10 throws here; see the range set on the controls.
+            // A saved height outside 0.5 to 10 throws here; see the range set in AddHeightInput.
             numOrganizationHeight.Value = (decimal)_parameters.OrganizationTextHeight;
             numProjectCodeHeight.Value = (decimal)_parameters.ProjectCodeTextHeight;
             numObjectHeight.Value = (decimal)_parameters.ObjectTextHeight;
@@ -355,7 +356,7 @@
             numSignatureHeadersHeight.Value = (decimal)_parameters.SignatureHeadersTextHeight;
             numSignatureFieldsHeight.Value = (decimal)_parameters.SignatureFieldsTextHeight;
 
-            lblCurrentScale.Text = $"Текущий масштаб поиска: 1:{FindFramesPlugin.Commands.CurrentConfig.SelectedScale:F0}";
+            lblCurrentScale.Text = FormatCurrentScale();
         }
 
         public void SaveParameters()
